The layer window can only show or hide one layer at a time. To look at a single layer, the user has to switch off every other one, then remember which were on to get back, and a save made meanwhile stores that temporary state. We want to view one layer alone, drawing and picking only its tiles, and return to the previous settings afterwards. Individual toggles should be locked meanwhile, and saves should keep the user's own settings. Loading layer data, or the layer running out of tiles, ends the view. Showing or hiding all layers at once is wanted too. The window may grow to fit.

The window keeps one piece of state, mHiddenLayer, and everything reads it through isVisible: Update uses it for each renderer, calcWindow for each toggle, and saveData for the IsVisible value it writes. That is fine while the only question is whether a layer's toggle is on. It breaks down when somebody wants a brief look at one layer, because the only way to express that is to overwrite the settings of all the others.

Take tiles on layers 0, 1 and 5, with layer 1 already hidden. To see layer 5 alone today, the user clears the toggle of layer 0, and mHiddenLayer then holds 1 and 0. Nothing records that 0 was on before and 1 was not, so going back depends on memory. A save at that moment writes IsVisible false for 0, false for 1 and true for 5, so a view meant for a minute ends up in the map's saved data.

The cause is that one list answers two questions: what the user has set, and what is on screen now. I want to separate them. The toggles stay in mHiddenLayer, and a nullable mSoloLayer says which layer, if any, is shown alone. The isVisible method answers what is on screen: with a solo layer it compares against that layer only, otherwise it falls back to the toggle, which a small private isChecked_ reads.

The obvious alternative is to copy mHiddenLayer when the single view starts, fill it with the other layers and restore the copy at the end. I do not like it. A save in between would still write the temporary list, and a load in between would leave an old copy waiting to be restored over the new data. A layer first used after the view starts would also not be in the filled list, so it would appear. With a separate field none of that needs handling, since the toggles are never touched.

Keeping isVisible as the answer for the screen matters outside this class too. TileObjMultiSelector asks it whether a tile may be picked, so tiles outside the solo layer become unpickable with no change there, matching what is drawn. With no solo layer set, isVisible returns exactly what it returns today for every layer.

saveData is one reader that must move to the other question. It writes isChecked_ under the same node name and with the same bool type, so the stored format does not change. In the example, viewing layer 5 alone leaves mHiddenLayer holding only 1: isVisible gives false for 0, false for 1 and true for 5, while a save writes true, false and true. Ending the view shows 0 and 5 again and keeps 1 hidden, with nothing to remember.

A second case is a layer whose own toggle is off. If 5 is hidden and the user asks to see it alone, isVisible( 5 ) is false today, and under the new lines it is true for as long as the view lasts. I think that is right, because asking for a layer by itself is a more direct request than an older toggle. The toggle still reads off in the window, a save still writes false, and the layer is hidden again afterwards.

In the window the toggles have to draw from isChecked_, not from isVisible, or all but the solo layer's would appear to switch off when the view starts. But a toggle that can be clicked without any effect on the screen is confusing, so I disable them through GUI.enabled while a solo layer is set, and put the earlier value back before drawing the solo button. That button must stay live, since pressing it again is the way out. It is a GUI.Toggle in the button style, so it looks pressed while active, and pressing another layer's button moves the view straight there.

The two buttons for all layers go in a row above the list. Showing everything clears both pieces of state, including hidden entries for layers that no tile uses at the moment; those have no toggle in the list, so otherwise a tile put on one later would be invisible without an apparent reason. Hiding everything goes through setVisible for each listed layer and ends the solo view as well, because leaving a solo layer on screen after asking to hide all would contradict the button.

The toggle keeps its 180 by 20 area, so labels have the room they have now. The solo button sits to its right, 60 wide after a gap of 5, and the two upper buttons are 120 each with the same gap, so both rows span 245. The minimum width passed to addGUIRect_ rises from 180 to 245 to match. The window therefore gets wider and one row taller, which may cover a bit more of a neighbouring window; it can still be dragged through GUI.DragWindow.

One trap is a solo layer that loses its last tile, by deletion or by a move to another layer. The list only has rows for layers in use, so the pressed button would vanish while every remaining tile stayed hidden. Update already goes over all tiles, so it can note whether any is on the solo layer and drop the view if none is. The other tiles come back on the next Update, one frame later, which I accept in exchange for not going over the tiles twice every frame.

Loading must also end the view. Both loadData overloads begin by clearing mHiddenLayer, and a solo layer left from the previous map would override whatever they read; without a LayerList node it would even prevent every layer from being shown. A shared showAll_ resets both fields, and the show-all button uses it too, so the three places cannot drift apart.

A test should pin the split: with 1 hidden and 5 viewed alone, isVisible is true only for 5, a save writes true, false and true, and ending the view restores the earlier answers. It should also check that either loadData ends the view, that removing the last tile on 5 brings the others back after Update has run twice, and that hiding all and then showing all leaves nothing hidden. With the new buttons unused, saved output should match today's.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// The map editor's window over the tiles' layers. MapMgr hands it the layer data while it is open.
 	/// It lists each layer that the tiles use, with how many tiles are on it, and a toggle that shows or hides the
-	/// layer in the editor: a hidden layer's tiles are not drawn and cannot be picked. The editor's save writes which
-	/// layers are shown (a LayerList node), and loadData takes that back.
+	/// layer in the editor: a hidden layer's tiles are not drawn and cannot be picked. One layer can also be shown
+	/// alone, which sets the toggles aside without changing them. The editor's save writes the toggles
+	/// (a LayerList node), and loadData takes them back.
 	/// </summary>
 	public class TileLayerWindow : ToolWindow
 	{
@@ -17,6 +18,9 @@
 
 		// 非表示のレイヤー
 		private List<int> mHiddenLayer = new List<int>();
+
+		// 単独表示中のレイヤー（なければ null）
+		private int? mSoloLayer = null;
 
 		void Awake()
 		{
@@ -30,11 +34,20 @@
 
 		void Update()
 		{
+			bool is_solo_used = false;
 			foreach ( var tile in MapMgr.instance.TileMgr.getTileList() ) {
+				if ( mSoloLayer == tile.Layer ) {
+					is_solo_used = true;
+				}
 				var renderer = tile.GetComponent<MeshRenderer>();
 				if ( renderer ) {
 					renderer.enabled = isVisible( tile.Layer );
 				}
+			}
+
+			// タイルがなくなったレイヤーの単独表示は解除する
+			if ( !is_solo_used ) {
+				mSoloLayer = null;
 			}
 		}
 
@@ -44,6 +57,15 @@
 		}
 
 		public bool isVisible( int layer )
+		{
+			if ( mSoloLayer.HasValue ) {
+				return mSoloLayer.Value == layer;
+			}
+			return isChecked_( layer );
+		}
+
+		// レイヤーのトグルがオンか（単独表示は考慮しない）
+		private bool isChecked_( int layer )
 		{
 			return !mHiddenLayer.Contains( layer );
 		}
@@ -60,19 +82,60 @@
 		{
 			clearGUIRect_();
 			Vector2 pos = new Vector2( 10.0f, 20.0f );
-			addGUIRect_( pos, new Vector2( 180.0f, 0.0f ) );
+			addGUIRect_( pos, new Vector2( 245.0f, 0.0f ) );
 
-			foreach ( var layer in countLayers_() ) {
-				bool is_visible = isVisible( layer.Key );
+			var layers = countLayers_();
+			pos.y += drawAllButtons_( pos, layers.Keys );
+
+			bool is_enabled = GUI.enabled;
+			foreach ( var layer in layers ) {
+				bool is_checked = isChecked_( layer.Key );
 				Rect rect = addGUIRect_( pos, new Vector2( 180.0f, 20.0f ) );
-				if ( GUI.Toggle( rect, is_visible, "レイヤー " + layer.Key + " (" + layer.Value + ")" ) != is_visible ) {
-					setVisible( layer.Key, !is_visible );
+				// 単独表示中はトグルを操作させない
+				GUI.enabled = is_enabled && !mSoloLayer.HasValue;
+				if ( GUI.Toggle( rect, is_checked, "レイヤー " + layer.Key + " (" + layer.Value + ")" ) != is_checked ) {
+					setVisible( layer.Key, !is_checked );
 				}
+				GUI.enabled = is_enabled;
+				drawSoloButton_( pos + new Vector2( 185.0f, 0.0f ), layer.Key );
 				pos.y += rect.height;
 			}
 
 			applyGUIRect_();
 			GUI.DragWindow();
+		}
+
+		// The buttons that show or hide every layer; returns the height of their row.
+		private float drawAllButtons_( Vector2 pos, IEnumerable<int> layers )
+		{
+			Vector2 size = new Vector2( 120.0f, 20.0f );
+			if ( GUI.Button( addGUIRect_( pos, size ), "全て表示" ) ) {
+				showAll_();
+			}
+			if ( GUI.Button( addGUIRect_( pos + new Vector2( 125.0f, 0.0f ), size ), "全て非表示" ) ) {
+				mSoloLayer = null;
+				foreach ( int layer in layers ) {
+					setVisible( layer, false );
+				}
+			}
+			return size.y;
+		}
+
+		// The button that shows the layer alone, and ends that when it is pressed again.
+		private void drawSoloButton_( Vector2 pos, int layer )
+		{
+			bool is_solo = mSoloLayer == layer;
+			Rect rect = addGUIRect_( pos, new Vector2( 60.0f, 20.0f ) );
+			if ( GUI.Toggle( rect, is_solo, "単独", GUI.skin.button ) != is_solo ) {
+				mSoloLayer = is_solo ? (int?)null : layer;
+			}
+		}
+
+		// 単独表示を解除し、全レイヤーを表示に戻す
+		private void showAll_()
+		{
+			mSoloLayer = null;
+			mHiddenLayer.Clear();
 		}
 
 		/// <summary>
@@ -84,7 +147,8 @@
 			foreach ( var layer in countLayers_() ) {
 				var node = list_node.addChild( "Layer" );
 				node.addChild( "Index", layer.Key );
-				node.addChild( "IsVisible", isVisible( layer.Key ) );
+				// 単独表示は一時的なものなので保存しない
+				node.addChild( "IsVisible", isChecked_( layer.Key ) );
 			}
 			data.addNode( list_node );
 		}
@@ -94,7 +158,7 @@
 		/// </summary>
 		public void loadData( BinaryData data )
 		{
-			mHiddenLayer.Clear();
+			showAll_();
 			while ( !data.IsEOF ) {
 				int layer = data.readSigned2byte();
 				setVisible( layer, data.readUnSigned1byte() == 1 );
@@ -106,7 +170,7 @@
 		/// </summary>
 		public void loadData( RawData data )
 		{
-			mHiddenLayer.Clear();
+			showAll_();
 			var list_node = data.findNodeByName( "LayerList" );
 			if ( list_node == null ) {
 				return;
